Some edits leave DelayedObservablePropertyCollection in a wrong state. If a listener forces a notification while an insert, remove or replace is still being announced, the items involved are never subscribed or unsubscribed, and a second CollectionFinalized fires at once. Such a change should be tracked normally and get its own notification after the delay. Moving an item to an index outside the collection loses the item and still triggers a notification; it should fail with nothing altered. AddRange given the collection itself, or a source altered during the batch, should add what the source held at the start instead of failing partway.

The class has to get two things right for every edit: subscribe to the items that are in and unsubscribe from those that are out, and raise CollectionFinalized once things settle. Three kinds of edit break one or both of these today, and in each case the damage outlasts the call. I treat them as one problem: an edit that is interrupted or cannot be carried out must not leave the collection half changed.

The first lies in OnCollectionChanged. It serves two callers, real changes with arguments and the tick with null, and it tells them apart by asking whether _timer is enabled. InsertItem and MoveItem restart the timer just before the base call so that the question is answered correctly. The running timer is therefore a stand-in for "a change is arriving", and a stand-in can go wrong.

It goes wrong because the base collection does not call OnCollectionChanged first. On an insert it stores the item, raises PropertyChanged for Count and the indexer, and only then calls OnCollectionChanged. A listener on Count that calls ForceNotification goes through NotifyOfCollectionChanged with the timer meant to be cancelled. When the base then delivers the real change, IsEnabled is false. A listener that opens a modal dialog for longer than the delay gets the same result, since the tick can then run in the middle of the edit.

Take an insert of X with such a listener. Under the present lines ForceNotification raises CollectionFinalized, then OnCollectionChanged arrives with e holding X, finds the timer stopped, skips DelayedCollectionChangedHandler and raises CollectionFinalized a second time straight away. X is in the collection, but nobody listens to it, so later changes to its properties restart nothing. On a removal the mirror image happens: the item that left stays subscribed and keeps restarting the delay.

The arguments already say which caller it is. With the condition e != null || _timer.IsEnabled, the same insert goes into the delaying branch, restarts the timer and hands e to DelayedCollectionChangedHandler, so X is subscribed. The forced notification still comes at once, and the one for the insert follows after the delay. That is a difference a caller may notice, but it is the debounced behaviour the class promises for any change.

I keep the IsEnabled half instead of deciding on null alone. A null call while the timer is running restarts the delay today, and a subclass exists, DelayedObservableIndexedPropertyCollection, that may lean on the protected method. Whether it does still has to be checked, but keeping that half means the only case that moves is a real change meeting a stopped timer. The branch already passes e to the handler when it may be null, so nothing new reaches it.

With the arguments deciding, I could drop the restart that InsertItem and MoveItem do before calling the base. I leave it. If a listener throws while the base announces Count, OnCollectionChanged is never reached, and that early restart is the only reason a notification still follows for an item that is already stored. The comment on InsertItem gives the old reason, that the delaying branch depends on it, so it has to state this one instead.

The second case is MoveItem. It restarts the timer and passes both indexes to the base unchecked. The base reads the item at oldIndex, takes it out, and inserts it at newIndex. The insertion is where a bad target is discovered, and by then the item is gone, with no change announced for its removal.

With A, B, C in the collection, Move(0, 3) shows it. The present lines start the timer, A is taken out, and inserting at 3 into the two remaining items throws ArgumentOutOfRangeException. The caller catches an error that suggests nothing happened, yet the collection holds B and C, A is probably still subscribed, and CollectionFinalized fires later for an edit that failed. A bad oldIndex is milder: nothing is lost, but the timer has been started and the false notification comes anyway.

So both positions are checked before the timer is touched. The valid range for each is 0 up to Count - 1; Count itself is not a valid target, because the list is one shorter when the item goes back in. Move(0, 3) then throws with A, B, C intact and no delay started by it, while Move(0, 2) gives B, C, A as before. The exception type stays ArgumentOutOfRangeException, so a caller that catches it today still does; it now names the offending parameter and value. Clamping the target to the last position would be the alternative, but it would hide a caller's mistake and turn a failing call into a silent success.

The third case is AddRange, which enumerates the source while adding. If the source is the collection itself, the first Add alters what is being enumerated. With A and B, the present loop adds A, then fails with InvalidOperationException on its next step and leaves A, B, A. Copying the source into an array first gives A, B, A, B. The same copy covers a listener that alters some other source during the batch: the batch adds what the source held when the call began.

I take the copy with items.Count and CopyTo instead of handing items to a new List<T>. The List constructor would answer a null source with ArgumentNullException, whereas reading items.Count fails with the same NullReferenceException as the foreach does today. It is a small thing, but there is no reason for that result to shift here. The cost is one array per batch, which is little beside a timer restart for every Add.

For callers in ordinary use nothing moves. ViewportTestDialog fills a Points collection and listens to its CollectionFinalized; adding points restarts the delay and ends in one notification as before. What changes is confined to a notification forced in the middle of an edit, a move with a bad index, and a source that changes under AddRange. The comments on ForceNotification and OnCollectionChanged and the summary at the top should say so, since the top one ties the subscribing to the running timer.

Tests should pin each case by its lasting effect. One attaches a Count listener that calls ForceNotification, inserts an item, lets the delay pass, then changes a property on the item and expects a further CollectionFinalized; its twin removes an item and expects none from it afterwards. One calls Move with -1 and with Count in either position and checks the exception, the unchanged order and that no notification follows. The last passes the collection to its own AddRange and checks the doubled content. All of them need a running dispatcher for the timer.

@@ -2,9 +2,12 @@
  * Debounces change notification for a collection of INotifyPropertyChanged items. Every insert,
  * move, remove, replace or clear, and every PropertyChanged from an item, restarts one
  * DispatcherTimer. Only when the delay passes with no further change does the tick raise
- * CollectionFinalized, so a burst of edits ends in a single notification. While the timer runs,
- * the OnCollectionChanged override uses the change arguments only to subscribe new items and
- * unsubscribe old ones, and it does not pass them on to the base event.
+ * CollectionFinalized, so a burst of edits ends in a single notification. The OnCollectionChanged
+ * override uses the arguments of a change only to subscribe new items and unsubscribe old ones,
+ * and it does not pass them on to the base event. It does so even when the timer has been stopped
+ * in the middle of the change, as happens when a listener forces a notification while the base
+ * collection is still announcing that change. A move with an index outside the collection is
+ * refused before anything is altered and starts no delay.
  */
 using System;
 using System.Collections.Generic;
@@ -141,11 +144,16 @@
 
         /// <summary>
         /// Each Add restarts the timer, so a batch added in one go ends in one CollectionFinalized
-        /// once the delay has passed.
+        /// once the delay has passed. The source is copied before the first Add, so the collection
+        /// can be given itself, which appends each of its present items once more, and a listener
+        /// may alter the source while the batch is being added.
         /// </summary>
         public void AddRange(ObservableCollection<T> items)
         {
-            foreach (T item in items)
+            T[] batch = new T[items.Count];
+            items.CopyTo(batch, 0);
+
+            foreach (T item in batch)
             {
                 Add(item);
             }
@@ -156,8 +164,9 @@
         #region Overrides
 
         /// <summary>
-        /// The timer is restarted before the base call, so it is running when the base raises the
-        /// change and OnCollectionChanged takes the delaying branch.
+        /// The timer is restarted before the base call, so a notification follows even if a
+        /// listener throws while the base announces the new Count. OnCollectionChanged does not
+        /// rely on the timer still running, because such a listener may also have stopped it.
         /// </summary>
         protected override void InsertItem(int index, T item)
         {
@@ -167,8 +176,32 @@
             base.InsertItem(index, item);
         }
 
+        /// <summary>
+        /// Throws when a position given to a move is not that of a present item. Count itself is
+        /// not a valid target, since the collection is one item shorter when the moved item is put
+        /// back.
+        /// </summary>
+        private void CheckMoveIndex(int index, string parameterName)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    index,
+                    "The index must lie within the collection, which holds " + Count + " item(s).");
+            }
+        }
+
+        /// <summary>
+        /// Checks both positions before the timer or the items are touched. The base takes the item
+        /// out before it inserts it at the target, so a bad target found only there would lose the
+        /// item, and the running timer would report a move that failed.
+        /// </summary>
         protected override void MoveItem(int oldIndex, int newIndex)
         {
+            CheckMoveIndex(oldIndex, nameof(oldIndex));
+            CheckMoveIndex(newIndex, nameof(newIndex));
+
             _timer.Stop();
             _timer.Start();
 
@@ -192,12 +225,15 @@
         }
 
         /// <summary>
-        /// Runs for both real changes and the tick's null call; only the tick path, with the timer
-        /// stopped, reaches CollectionFinalized.
+        /// Runs for both real changes and the tick's null call; only the null call, with the timer
+        /// stopped, reaches CollectionFinalized. A real change always restarts the delay and has
+        /// its items subscribed or unsubscribed. The timer alone cannot tell the two apart: the
+        /// base raises PropertyChanged for Count before it gets here, and a listener may call
+        /// ForceNotification, or let the tick run, in between.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (_timer.IsEnabled)
+            if (e != null || _timer.IsEnabled)
             {
                 _timer.Stop();
                 _timer.Start();
@@ -209,7 +245,9 @@
         }
 
         /// <summary>
-        /// Cancels any pending delay and raises CollectionFinalized at once.
+        /// Cancels any pending delay and raises CollectionFinalized at once. When a listener calls
+        /// this while a change is still being announced, that change starts a new delay afterwards
+        /// and ends in a CollectionFinalized of its own.
         /// </summary>
         public void ForceNotification()
         {
